The participant roster exposes the fore participant and its id check only as separate left and right members. Code that holds a team id must work out the side itself each time. Let callers ask for both by team id, with a defined answer for an unknown team, without breaking existing implementers.

The contract offers GetLeftForeParticipant and GetRightForeParticipant, and likewise IsLeftParticipantIdGood and IsRightParticipantIdGood. None of these four accepts a team id, so a caller that knows only the team has to compare it with LeftTeamId and RightTeamId and then pick the matching member. Repeating that choice invites a swapped side, or a plain else that silently treats every unfamiliar id as the right team.

I want the choice made once, next to the members it selects between. The model is handed to views through SetModel and also reaches the battlefield responder, so the interface is the natural place. Declaring the two lookups without bodies would force every implementing class to change, so I give them default bodies built purely on the existing members. That relies on the project's language version and runtime accepting default interface members, which still has to be checked on each build target. An extension class would also work, but it would move the side rule away from the contract.

For an id that matches neither side, the check answers false and the lookup answers null. Throwing seems too harsh for what is a question about the roster. If both team ids happen to be equal, perhaps before the roster is filled, the left side wins in both members, so they at least agree. The lookup does not consult the check first; it returns whatever the side-specific getter returns, and a caller who cares can ask both.

Take LeftTeamId 1 and RightTeamId 2. Today a caller holding 2 must compare it and call GetRightForeParticipant by hand; with the new lookup, passing 2 gives that same result, and passing 7 gives null and a false check. A test should pin down left, right, unknown and equal team ids on a small stub, calling through the interface type, because default members are not reachable through a variable of the implementing class.

@@ -32,6 +32,15 @@
         /// </summary>
         bool IsRightParticipantIdGood { get; }
         bool IsLeftParticipantIdGood { get; }
+        /// <summary>
+        /// The same check chosen by team id; false when the id belongs to neither side.
+        /// </summary>
+        bool IsForeParticipantIdGood(byte teamId)
+        {
+            if (teamId == LeftTeamId) return IsLeftParticipantIdGood;
+            return teamId == RightTeamId && IsRightParticipantIdGood;
+        }
+
         GameModes GameMode { get; set; }
 
         /// <summary>
@@ -42,6 +51,16 @@
         IOneBattleParticipantModel GetLeftForeParticipant();
 
         IOneBattleParticipantModel GetRightForeParticipant();
+
+        /// <summary>
+        /// Fore participant of the side with this team id; null when the id belongs to neither side.
+        /// </summary>
+        IOneBattleParticipantModel GetForeParticipant(byte teamId)
+        {
+            if (teamId == LeftTeamId) return GetLeftForeParticipant();
+            if (teamId == RightTeamId) return GetRightForeParticipant();
+            return null;
+        }
 
         event Action OnLeftForeParticipantIdChange;
         event Action OnRightForeParticipantIdChange;
